The start-up tests only follow the happy paths and a few named refusals. Nothing checks that the login dialog refuses an empty or blank user name or an empty password, or that a refused login leaves the current user as it was. Nothing checks that the users' form refuses to save a user without a name or password, or that an update keeping the user's own name is not rejected as "already exist". Nothing checks that the main window still opens on a database it has already upgraded. These edge cases should be covered so regressions in input checking show up.

The test class drives the start-up forms against fresh databases. The login test inserts a user rita with the encrypted "PASS333" and an inactive user old. It then checks a wrong password, an unknown name, the inactive user and finally a successful login. The main window test shows MdiMain once, checks that CSATPT exists, and opens the users' window through the menu. The users' form test adds rita, refuses ADMIN and admin as taken, renames to rita2 and deletes. Every input fed to these forms is a non-empty string, and every database is one that is being upgraded for the first time.

That leaves several edge cases that are plausibly where input handling breaks. The first is the login dialog with an empty name, a name of only spaces, or an empty password. If the dialog looked users up with a LIKE or a trimmed comparison, or if it treated an empty password as matching an unset one, an empty field could get through. I want a test that says these attempts keep the dialog open, which the Login helper reports as DialogResult.None.

A refused login should also have no side effect on the current user. The existing test only reads the sBBUSER connection string after a successful login. I plan to capture ConfigurationManager.ConnectionStrings["sBBUSER"] before the attempts, with a null-conditional in case it is not set yet, and compare it afterwards. I don't assume what the value is at the start. Other tests in the same process may already have set it, so equality with the captured value is the only sound check. For example, Login(f, "", "pass333", ...) today is simply never exercised. Under the new test it must give DialogResult.None, and the sBBUSER string must read exactly as before.

I do not check the message texts for these refusals. The file only knows two messages from the login dialog, "Wrong User Name or Password" and "User Not Active". For an empty field the dialog may well show a different prompt or none at all. Pinning a text I cannot ground would make the test about wording rather than about refusal. The same reasoning goes for the unknown-name case the existing test already leaves unchecked.

I put these cases into a new Fact instead of extending the existing login test. That test ends with a successful login and a check on sBBUSER. Mixing "leaves the current user alone" into it would force the capture to happen mid-test around a state the earlier steps have changed. A separate test inserts its own rita, because every test gets new databases from TestDb.Make. It needs no knowledge of the first test's order.

For the users' form, the interesting inputs are an empty name and an empty password on a new user. The existing test shows the form's refusal pattern for a taken name. Save is refused, and the form stays in new mode so the test can type another name and save again. I follow the same flow. After butNew00 I save with an empty name, then with the name nopass and an empty password. Then I continue into the existing ADMIN check. Because the refusals are expected to leave the form in new mode, the rest of the test runs unchanged.

What to assert there is the database and the grid, not a message. I add a small UserCount helper that runs SELECT COUNT(*) FROM CSBBPT through MainSql and parses it. MainSql already returns COUNT(*) as text, as the existing asserts compare with "1" and "0". The helper keeps the new checks readable. With a fresh database holding only admin, an empty-name save must leave UserCount at 1 and grid.Rows.Count at 1. A save of nopass with an empty password must leave no row WHERE BBUSER='nopass'. Today a form that accepted either would insert a row with an empty name or an encrypted empty password, and nothing in the file would notice.

These refusals also keep the later expectations true. The existing test expects rita to get number "0000000002", the one after admin's. That only holds if the empty-name and nopass attempts inserted nothing. So the new asserts and the old ones agree on the same outcome rather than needing to be loosened.

The second edge case in the users' form is the name check on update. The test already shows that renaming rita to admin is refused, so the update path does check names. A naive check that looks for any row with the typed name would also find the row being edited. It would then refuse an update that keeps the user's own name. I add a step after the rename to rita2. It selects that row, clicks butUpd00, leaves the name as rita2 and saves. It asserts that "User Name Already Exist" is not among the answered texts and that exactly one rita2 row remains. I use Assert.DoesNotContain against the collection from Ui.Answer, since I do not know what confirmation text an update shows. The existing rename step ignores it too.

After that extra update I select row 1 again before the existing delete. The delete relies on the current row being rita2, as it was after the first rename. Selecting it explicitly only makes that dependence visible. It does not change what the delete is expected to do, and the final asserts stay as they are: zero rita2 rows and one grid row.

I considered also renaming rita2 to a case variant of itself. But the count queries in the file compare with WHERE BBUSER='rita2'. Whether the database compares without regard to case would decide that count, not the form. So I leave that case out rather than write an assert whose meaning depends on the engine.

The third gap is the upgrade. The main window test shows that loading MdiMain on a fresh database adds CSATPT. It never shows the window on a database that already has the table. An upgrade step that does CREATE TABLE without checking would throw on the second start, which is every start after the first in real use. A new Fact shows one MdiMain, checks CSATPT, closes and disposes it, then shows a second MdiMain on the same files. It checks that CSATPT is still there and that the Users menu still opens exactly one frmUsers_V2 parented to the second window. I close the first window through Ui.Answer, so any message box raised while closing is answered instead of blocking. Ui.CloseAll in Dispose still cleans up whatever remains.

Finally, the header comment describes the normal start-up paths. I extend it with one sentence saying the tests also feed empty and repeated input and run the upgrade twice. That way a reader knows these refusals are deliberate. No existing check is dropped or loosened. The new cases only add expectations about invalid or repeated input.

@@ -4,6 +4,8 @@
  * in its constructor. Every window is disposed afterwards, so no rows or forms carry over between
  * tests. Rows are written straight to the main database through MainSql. Forms are driven through
  * Ui, which sets text, clicks buttons and answers message boxes while it collects their texts.
+ * Besides the normal paths, the tests feed empty and repeated input and run the upgrade twice,
+ * to check that such input is refused or left harmless.
  */
 using System;
 using System.Configuration;
@@ -46,6 +48,12 @@
                 // Gives null when the query returns no row, and a COUNT(*) as text, e.g. "1".
                 return cmd.ExecuteScalar()?.ToString();
             }
+        }
+
+        /// <summary>The number of users in CSBBPT, admin included.</summary>
+        private static int UserCount()
+        {
+            return int.Parse(MainSql("SELECT COUNT(*) FROM CSBBPT"));
         }
 
         private static DialogResult Login(frmPass_V2 f, string user, string password, out string message)
@@ -90,6 +98,26 @@
         }
 
         [Fact]
+        public void Login_refuses_an_empty_or_blank_name_and_an_empty_password_and_leaves_the_current_user_alone()
+        {
+            MainSql("INSERT INTO CSBBPT (BBNUMB,BBUSER,BBPASW,BBADMI,BBNACT) VALUES ('0000000002','rita',?,'','')", cls_Static.StrEncrypt("PASS333"));
+            // Whatever user is current before these attempts must still be current after them.
+            string before = ConfigurationManager.ConnectionStrings["sBBUSER"]?.ConnectionString;
+            using (frmPass_V2 f = new frmPass_V2())
+            {
+                f.Show();
+                string message;
+                // The messages for empty fields are not checked here, only that the dialog stays
+                // open.
+                Assert.Equal(DialogResult.None, Login(f, "", "pass333", out message));
+                Assert.Equal(DialogResult.None, Login(f, "   ", "pass333", out message));
+                Assert.Equal(DialogResult.None, Login(f, "rita", "", out message));
+                Assert.Equal(DialogResult.None, Login(f, "", "", out message));
+            }
+            Assert.Equal(before, ConfigurationManager.ConnectionStrings["sBBUSER"]?.ConnectionString);
+        }
+
+        [Fact]
         public void Main_window_upgrades_the_database_and_its_menu_opens_one_users_window_listing_the_administrator()
         {
             MdiMain main = new MdiMain();
@@ -113,6 +141,26 @@
         }
 
         [Fact]
+        public void Main_window_opens_again_on_a_database_it_has_already_upgraded()
+        {
+            MdiMain first = new MdiMain();
+            first.Show();
+            Application.DoEvents();
+            Assert.True(cls_Static.BoolTable_Exist("CSATPT"));
+            Ui.Answer(() => first.Close());
+            first.Dispose();
+            // The second load finds CSATPT already in place and must neither fail nor drop it.
+            MdiMain second = new MdiMain();
+            second.Show();
+            Application.DoEvents();
+            Assert.True(cls_Static.BoolTable_Exist("CSATPT"));
+            Ui.MenuItem(second, "mnuUsers").PerformClick();
+            Application.DoEvents();
+            Form users = Assert.Single(Ui.Open("frmUsers_V2"));
+            Assert.Same(second, users.MdiParent);
+        }
+
+        [Fact]
         public void Users_form_adds_a_user_with_the_password_encrypted_refuses_a_taken_name_edits_and_deletes()
         {
             frmUsers_V2 f = new frmUsers_V2();
@@ -121,6 +169,19 @@
             DataGridView grid = Ui.Find<DataGridView>(f, "DGV00");
 
             Ui.Click(f, "butNew00");
+            // An empty name is refused: nothing is written and the grid keeps only admin.
+            Ui.Find<TextBox>(f, "txtBBUSER01").Text = "";
+            Ui.Find<TextBox>(f, "txtBBPASW01").Text = "x";
+            Ui.Answer(() => Ui.Click(f, "butSave"));
+            Assert.Equal(1, UserCount());
+            Assert.Equal(1, grid.Rows.Count);
+            // A name without a password is refused the same way.
+            Ui.Find<TextBox>(f, "txtBBUSER01").Text = "nopass";
+            Ui.Find<TextBox>(f, "txtBBPASW01").Text = "";
+            Ui.Answer(() => Ui.Click(f, "butSave"));
+            Assert.Equal("0", MainSql("SELECT COUNT(*) FROM CSBBPT WHERE BBUSER='nopass'"));
+            Assert.Equal(1, UserCount());
+
             Ui.Find<TextBox>(f, "txtBBUSER01").Text = "ADMIN";
             Ui.Find<TextBox>(f, "txtBBPASW01").Text = "x";
             // ADMIN is refused as taken although admin is stored in lower case, so the name check
@@ -145,6 +206,16 @@
             Ui.Answer(() => Ui.Click(f, "butSave"));
             Assert.Equal("1", MainSql("SELECT COUNT(*) FROM CSBBPT WHERE BBUSER='rita2'"));
 
+            // An update that keeps the user's own name is not refused as taken by that same row.
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            Ui.Click(f, "butUpd00");
+            Ui.Find<TextBox>(f, "txtBBUSER01").Text = "rita2";
+            Assert.DoesNotContain("User Name Already Exist", Ui.Answer(() => Ui.Click(f, "butSave")));
+            Assert.Equal("1", MainSql("SELECT COUNT(*) FROM CSBBPT WHERE BBUSER='rita2'"));
+            Assert.Equal(2, UserCount());
+            // Selects rita2 again for the delete below.
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+
             Assert.True(Ui.Find<Button>(f, "butDel").Enabled);
             Ui.Answer(() => Ui.Click(f, "butDel"));
             Assert.Equal("0", MainSql("SELECT COUNT(*) FROM CSBBPT WHERE BBUSER='rita2'"));
